The health-monitor email can come out garbled when one of the inserted texts happens to contain a template marker. A message that includes the caption marker gets the headline pasted into its middle, and a headline that includes the table marker pulls in a second copy of the whole document table. Only markers that stand in the template itself should be filled. The hint, message, headline, table and document-count line should each appear exactly as supplied, even where they contain marker text. Emails whose texts contain no markers must look the same as today.

GetText fills the template by calling Replace on the body five times: the automatic mail hint first, then the message, the headline, the table, and finally the document-count line. Each call works on the result of the one before it. From the second call on, the string being searched is therefore no longer just the template; it is the template plus everything already inserted. The existing comment above these calls says as much: marker text inside an inserted value can be matched by a later Replace.

That makes the outcome depend on the order of the calls, which nobody supplying a headline or message can be expected to know. Take a message reading "Check " followed by the text of TEXT_PLACEHOLDER.CAPTION, with the headline "Backlog". Under the present lines the message goes in, the next call finds the caption marker inside it, and the reader sees "Check Backlog". With the values inserted together, the message keeps its marker text as written and "Backlog" appears only where the template asks for the caption.

The second example is uglier. If the headline contains the text of TEXT_PLACEHOLDER.MAINTABLE, today the table lands inside the headline as well as in its proper place, so the email carries it twice. Yet a headline containing the message marker survives untouched, because the message call has already run. The same kind of input is damaged in one direction and harmless in the other. After the change both cases behave alike: the headline is printed as given.

Reordering the calls does not solve this. Whatever goes in last is safe, but everything inserted earlier is still searched by the calls that follow, and there are several free-form values here. Stripping or altering marker text in the values beforehand would change what the recipient reads, which is the very thing I want to avoid. The cause is that inserted text is searched again, so the sound fix is to go over the template once. I collect the five values by marker, then let one regular expression built from all the markers walk the template and substitute each hit. Regex.Replace does not search the text it has just inserted.

Two details of the regular expression matter. The markers have to be escaped, since their characters could otherwise be read as pattern syntax. The values must also go through a match evaluator rather than a replacement string, because a replacement string gives the dollar sign a meaning: a message containing "$0" would turn into the marker itself. With the evaluator, "$0" stays "$0", just as it does with string.Replace today.

A null value also needs care. string.Replace accepts null as the new value and simply removes the marker, so a null headline currently gives an empty caption. I keep that by falling back to an empty string. As for overlapping markers, alternation takes the first alternative that fits, so I put longer markers first; a marker that begins with the text of another is then still recognised whole. Matching stays case-sensitive, as before.

The document-count text is still computed from the sorted list at the same point, and it simply joins the other values before the template is filled. One difference could be noticed: if some caller deliberately puts a marker into a message or headline to have it expanded, that stops working. I consider that an accident of call order rather than a feature, but it is worth checking that the text from GetAutomaticMailHint does not itself carry one of the other markers, since it goes in first and would be expanded today.

A test should pin a message containing the caption marker and a headline containing the table marker, asserting that both texts survive and that the table occurs once. It should also cover a message with "$0", a null headline, and an ordinary email without marker text, whose body should equal what sequential replacement yields. If the template repeats a marker, every occurrence must still be filled; the single pass does that too.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace valreza.Learning.Core.Services.HealthMonitor
 {
@@ -44,18 +45,23 @@
                 message += linefeed + inompleteText + Environment.NewLine + checkSuppliertext + linefeed;
             }
 
-            // The replacements run in sequence on the growing body, so any marker text inside an
-            // inserted value can be matched by a later Replace.
-            body = body.Replace(TEXT_PLACEHOLDER.AUTOMAILINFO, GetAutomaticMailHint());
-            body = body.Replace(TEXT_PLACEHOLDER.MESSAGE, message);
-            body = body.Replace(TEXT_PLACEHOLDER.CAPTION, headline);
-            body = body.Replace(TEXT_PLACEHOLDER.MAINTABLE, table);
+            // The values are collected first and inserted together below, so marker text that
+            // happens to be part of an inserted value is left as it is.
+            var placeholderValues = new Dictionary<string, string>
+            {
+                { TEXT_PLACEHOLDER.AUTOMAILINFO, GetAutomaticMailHint() },
+                { TEXT_PLACEHOLDER.MESSAGE, message },
+                { TEXT_PLACEHOLDER.CAPTION, headline },
+                { TEXT_PLACEHOLDER.MAINTABLE, table }
+            };
             
            
             // The sorted list's count chooses the singular or plural list-info text in the base
             // class.
             var docInfo = GetDocumentListinfo(newDocumentsForEmail.Count());
-            body = body.Replace(TEXT_PLACEHOLDER.LISTINFO, docInfo);
+            placeholderValues.Add(TEXT_PLACEHOLDER.LISTINFO, docInfo);
+
+            body = FillPlaceholders(body, placeholderValues);
 
             return body;
         }
@@ -97,6 +103,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every marker of the template with its value in a single pass. Inserted values
+        /// are not searched again, so the order of the markers has no influence on the result. A
+        /// null value removes the marker.
+        /// </summary>
+        private static string FillPlaceholders(string template, IDictionary<string, string> placeholderValues)
+        {
+            // Longer markers come first, so that a marker starting with the text of another one
+            // is still recognized as a whole.
+            var markers = placeholderValues.Keys
+                .OrderByDescending(marker => marker.Length)
+                .Select(marker => Regex.Escape(marker));
+            var pattern = string.Join("|", markers);
+
+            // The evaluator inserts the values literally. In a replacement string, "$" would have
+            // a special meaning.
+            return Regex.Replace(template, pattern, match => placeholderValues[match.Value] ?? string.Empty);
+        }
+
         #region fields
 
         /// <summary>
